The biometrics settings screen knows which way the user taps the toggle, but only uses that for analytics. The view hosting the screen has no way to ask what the user last requested, or to be told when a request happens, short of attaching its own handler to the child view model and repeating the event filtering and clean-up. Let the screen's view model offer both: the latest requested state for the current visit, empty until the first tap, and a notification on every on or off tap. The analytics reports must stay exactly as they are.

The view model already receives everything needed here. ChildViewModel_OnUserEvent switches over BiometricSettingsEventType, recognises OffToggleTapped and OnToggleTapped, and formats a tag for each one. After ReportUserAction returns, the direction of the tap is forgotten. The comment on SetUp even says that this view model keeps no toggle state of its own, so anything on the screen that wants to react to a tap gets no help from it.

A host could go around it, because ChildViewModel is a public property and its OnUserEvent can be subscribed to directly. That pushes two duties onto the view: repeating the switch that separates the two toggle events from every other event type, and pairing its own attach and detach with the lifecycle. The header comment already explains why that pairing matters for the handler here. One subscription in the view model, passed on in a simpler form, is the better place for it. The Android side has a ToggleBiometricsView built on this view model, so there is a natural consumer, although whether it wants to use this at once still has to be checked.

I want two members, because they answer different questions. LastRequestedState is a nullable bool that can be read at any time, and ToggleRequested is an event carrying the same bool at the moment of the tap. A plain bool would not do for the property, since false would mean both "asked for off" and "has not touched anything". An event passing BiometricSettingsEventType through unchanged would also be possible, but then each subscriber would still have to deal with values that are not toggles.

The naming has to be careful. The event names speak of a toggle being tapped, not of biometrics being enabled. Turning it on can probably still fail or be declined after the tap, and nothing in this handler would learn of that. So I call it a requested state and say in the comment that the outcome is not known here. For the same reason the event fires on every tap and not only when the value differs from the previous one. If an on request falls through and the user taps on again, the second request is just as real as the first, and a comparison with the stored value would swallow it.

Take a TagName of "FaceId" and a visit where the user taps on and then off. Under the present lines the first tap formats BiometricsToggleOnTappedTagFormat with "FaceId" twice and reports it, the second does the same with BiometricsToggleOffTappedTagFormat, and nothing else remains. Under the new lines the same two actions are reported in the same order. After the first, LastRequestedState is true and subscribers receive true; after the second, both are false. Before any tap the property is null. An event type other than those two still matches no case, so it reports nothing, leaves the property alone and raises nothing.

Both cases now need the same three steps and differ only in the format and the direction, so I move them into one private method, HandleToggleTap, which takes those two as parameters. Otherwise the record and announce steps would be written out twice next to two nearly identical format calls. The order inside is deliberate. The report comes first, so a subscriber that throws cannot cost the analytics action. The property is set before the event is raised, so a handler that reads LastRequestedState sees the value it was just given. An exception from a subscriber does travel back to the child that raised OnUserEvent; I leave that as it is, since hiding it would only cover up a fault in the view.

The stored request has to belong to one visit. ViewIsInitializing is where the child handler is attached, so I clear the property just before that line. Then no tap can arrive between the subscription and the clearing and be lost, and a second initialization does not show an answer from an earlier visit. I do not clear it on clean-up, so whoever still holds the view model can still read the last request after the screen closes. Clearing raises no event, because it is not something the user asked for.

Two comments need attention. The SetUp summary becomes false once a request is remembered, so it should say that the call leaves LastRequestedState untouched and that the toggle's actual state stays with the child. The header should mention the new role too. SetUp itself keeps its signature and still only forwards, so existing callers, including navigation from the security settings, carry on unchanged. EventHandler needs the System import.

Tests should use a fake child that raises OnUserEvent and a tracker that records its calls. They should pin down that the property is null after initialization, that on and off each give exactly one report and one notification with the matching value, and that two on taps in a row give two notifications. An unrelated event type should leave everything untouched, and initializing again after a tap should bring back null. One more case is worth having: a subscriber that throws, where the report must already have been recorded.

@@ -3,8 +3,10 @@
  * method name. It turns the child's on and off toggle events into analytics actions tagged with
  * the method's tag name. The event handler is attached in ViewIsInitializing and detached in
  * ViewWillBeCleanedUp. Keeping those two calls paired prevents duplicate reports after repeated
- * initialization.
+ * initialization. The direction of the latest toggle tap is also kept for the current visit and
+ * announced through ToggleRequested, so the hosting view needs no handler of its own on the child.
  */
+using System;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.ViewModels.Mvx;
@@ -19,6 +21,20 @@
         public IToggleBiometricsChildViewModel ChildViewModel { get; }
 
         public string Title => _biometricsResources.Method.CapitalizeFirstLetter();
+
+        /// <summary>
+        /// The state the user last asked for on this screen: true for on, false for off, and null
+        /// while no toggle has been tapped since the view was last initialized.
+        /// This is only the request. Whether it could be carried out is not known here.
+        /// </summary>
+        public bool? LastRequestedState { get; private set; }
+
+        /// <summary>
+        /// Raised on every on or off tap, with the requested state as its argument. A repeated tap
+        /// in the same direction is announced again, because the earlier request may have failed.
+        /// LastRequestedState already holds the new value when the handlers run.
+        /// </summary>
+        public event EventHandler<bool> ToggleRequested;
         
         private readonly IBiometricsResources _biometricsResources;
 
@@ -37,6 +53,9 @@
         {
             base.ViewIsInitializing();
 
+            // Cleared before attaching, so each visit starts without a request from an earlier one.
+            LastRequestedState = null;
+
             ChildViewModel.OnUserEvent += ChildViewModel_OnUserEvent;
 
             // The page tag is a format string filled in with the biometric method's tag name.
@@ -52,7 +71,8 @@
         }
 
         /// <summary>
-        /// Only forwards to the child, and this view model keeps no toggle state of its own.
+        /// Only forwards to the child, which owns the actual toggle state.
+        /// LastRequestedState is left untouched by this call.
         /// </summary>
         public void SetUp()
             => ChildViewModel.SetUp();
@@ -63,23 +83,36 @@
 
         private void ChildViewModel_OnUserEvent(object sender, BiometricSettingsEventType biometricSettingsEventType)
         {
-            // Only the on and off toggle events are reported, and any other event type is ignored.
+            // Only the on and off toggle events are reported and announced, and any other event type is ignored.
             switch (biometricSettingsEventType)
             {
                 case BiometricSettingsEventType.OffToggleTapped:
                 {
-                    AnalyticsTracker.ReportUserAction(
-                        string.Format(SettingsTags.BiometricsToggleOffTappedTagFormat, _biometricsResources.TagName, _biometricsResources.TagName));
+                    HandleToggleTap(SettingsTags.BiometricsToggleOffTappedTagFormat, false);
                     break;
                 }
                 case BiometricSettingsEventType.OnToggleTapped:
                 {
-                    AnalyticsTracker.ReportUserAction(string.Format(SettingsTags.BiometricsToggleOnTappedTagFormat, _biometricsResources.TagName, _biometricsResources.TagName));
+                    HandleToggleTap(SettingsTags.BiometricsToggleOnTappedTagFormat, true);
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Reports the tap first, so that a throwing subscriber cannot cost the analytics action,
+        /// and then records the requested state and announces it.
+        /// </summary>
+        private void HandleToggleTap(string tagFormat, bool requestedState)
+        {
+            // Both toggle tag formats take the biometric method's tag name twice.
+            AnalyticsTracker.ReportUserAction(
+                string.Format(tagFormat, _biometricsResources.TagName, _biometricsResources.TagName));
+
+            LastRequestedState = requestedState;
+            ToggleRequested?.Invoke(this, requestedState);
+        }
+
         #endregion
     }
 }
